The no-function entry of the headphone monitor mode list always shows one fixed text. A view that builds the list for a base unit without this mode, or with no unit at all, has no way to say something more fitting there. Let whoever creates the list supply the text for that entry, whichever way the list is created: from a unit, from a device property, or from nothing. When no text is supplied, the standard text must still appear, and all existing ways of creating the list must keep working as they do now. An empty text is shown as given.

The no-function entry is HPMonitorModeSourceNoFunctionItem. It carries HPMonitorMode.Unknown as its value, and its StringValue returns Constants.CommonConstants.NoFunction and nothing else. The comment there says the text is fixed on purpose, so that the display does not depend on how ToDisplayName handles NoFunction. That purpose is sound and I want to keep it. What is missing is a way for the creator of the list to choose a different wording for this single entry.

The source offers no opening either. HPMonitorModeSource can be built from a portable base unit, from a selectable device property, or with no arguments, and none of these accepts anything about presentation. CreateItemForNoFunction then makes the item with its parameterless constructor. So a caller cannot reach the text at all, short of deriving from the source and overriding that method just to swap one string.

The need is real because the situations differ. The program creates this source both with a unit and without one. With a unit, the constructor looks up PBPropertyIDs.HPMonitorMode and casts with as, so a unit that does not offer a matching property yields null. Having no unit is a different circumstance from having a unit that lacks the mode, yet the item that CreateItemForNoFunction supplies has the same wording for both.

I considered a settable property on the source. That would look flexible, but a text that changes after the list is bound needs a change notification for the item, and I would have to rely on how the base class raises one. A text given at construction and never changed avoids that question. It also fits the class, which already takes everything it needs through its constructors. I therefore add one overload beside each existing constructor, with the text as an extra argument.

The awkward part is the order of construction. CreateItemForNoFunction is an override, and the base constructor may well call it while it fills the list; whether it does still has to be checked. In C# the base constructor runs before the body of the derived one, so a text assigned in that body is not there yet. If the item copied the string when it was created, it could copy null and keep showing the standard wording, and the new argument would silently have no effect.

To be safe in either order, the item does not hold the string but a Func<string> that it calls whenever StringValue is read. The source passes a lambda that returns its own field. An item created early then still finds the right text once construction is finished, which is presumably when the view reads it. If something does read StringValue during the base constructor, it gets the standard text, exactly as now, and not null or an exception. This needs the System namespace to be imported.

Passing the whole source to the item would solve the ordering problem as well, but it would tie the item class to the source class for the sake of one string. A delegate is narrower and makes the item easy to test alone. The parameterless constructor of the item stays public and now delegates with a null provider, so whatever creates that item directly keeps its standard text.

The rule for the fallback is simple: null means the standard text, from a missing provider or from a provider that returns null. An empty string is not null, so it is displayed as given. I prefer that to treating blank text as missing, because a view may want an empty entry and there is no other way to ask for it. The fallback lives in StringValue alone, so the constructors do not need to repeat it.

Take new HPMonitorModeSourceNoFunctionItem() first. Today its StringValue is Constants.CommonConstants.NoFunction; afterwards the provider is null, the local text is null, and the same constant comes back. Now take a source built from a unit with the text "Not available on this unit". Today there is no constructor that accepts it. Afterwards the field holds that string, CreateItemForNoFunction gives the item a lambda over the field, and StringValue returns "Not available on this unit". With "" in its place, StringValue returns "".

The existing constructors must behave as before. The one that takes a unit now forwards to the new overload with null, and the property lookup moves there unchanged, so it is still written only once. The one that takes a property forwards in the same manner, and the call to the base class keeps its second argument true. The overload that takes only a text calls the parameterless base constructor implicitly, as the present one without arguments does, so it is disabled in the same way.

A third single-argument constructor deserves a look at overload resolution. The program passes variables holding a base unit, or nothing, so those calls bind as they do today. A bare null literal is ambiguous already between the unit and the property, so nothing that compiles now stops compiling. For the same reason I leave the constructor without arguments alone and do not forward it with null, which would be ambiguous; its field simply stays null. The comment about fixed text in StringValue becomes false, so I reword it while keeping its point about ToDisplayName.

A test should pin down the item first: no provider, a provider returning null, one returning a text and one returning an empty string. It should also check that the provider is consulted on each read, since the construction order depends on that. For the source, a small derived class can expose CreateItemForNoFunction, and the test can compare StringValue for each constructor with and without a text. The value of the item should be HPMonitorMode.Unknown in every case, because only the wording is open to choice.

@@ -1,4 +1,5 @@
 using Sony.WirelessStudio.ModelInterfaces;
+using System;
 using System.Linq;
 
 namespace Sony.WirelessStudio.ViewModels.DataSources
@@ -35,19 +36,40 @@
     : HPMonitorModeSourceItem
     {
         /// <summary>
+        /// Supplies the text to display, or null when the standard text is used.
+        /// </summary>
+        private readonly Func<string> textProvider;
+
+        /// <summary>
         /// Creates a new instance of HPMonitorModeSourceItem class.
         /// </summary>
         public HPMonitorModeSourceNoFunctionItem()
+            : this(null)
+        { }
+
+        /// <summary>
+        /// Creates a new instance of HPMonitorModeSourceItem class with its own display text.
+        /// </summary>
+        /// <param name="textProvider">Called each time the display string is read. The standard
+        /// text is used if this is null or returns null.</param>
+        public HPMonitorModeSourceNoFunctionItem(Func<string> textProvider)
             : base(HPMonitorMode.Unknown)
-        { }
+        {
+            this.textProvider = textProvider;
+        }
 
         /// <summary>
         /// Gets display string.
         /// </summary>
         public override string StringValue
         {
-            // Fixed text, so the display does not depend on how ToDisplayName handles NoFunction.
-            get { return Constants.CommonConstants.NoFunction; }
+            // Supplied or standard text, so the display does not depend on how ToDisplayName
+            // handles NoFunction.
+            get
+            {
+                string text = this.textProvider == null ? null : this.textProvider();
+                return text ?? Constants.CommonConstants.NoFunction;
+            }
         }
     }
 
@@ -57,11 +79,25 @@
     public class HPMonitorModeSource : DevicePropertyItemsSourceBase<HPMonitorMode, HPMonitorModeSourceItem>
     {
         /// <summary>
+        /// The text of the no-function item, or null for the standard text.
+        /// </summary>
+        private readonly string noFunctionText;
+
+        /// <summary>
         /// Creates a new instance of the HPMonitorModeSource class.
         /// </summary>
         /// <param name="pbUnit">A portable base unit.</param>
         public HPMonitorModeSource(IPortableBaseUnit pbUnit)
-            : this(pbUnit.GetProperty(PBPropertyIDs.HPMonitorMode) as ISelectableDeviceProperty<HPMonitorMode>)
+            : this(pbUnit, null)
+        { }
+
+        /// <summary>
+        /// Creates a new instance of the HPMonitorModeSource class.
+        /// </summary>
+        /// <param name="pbUnit">A portable base unit.</param>
+        /// <param name="noFunctionText">The text of the no-function item, or null for the standard text.</param>
+        public HPMonitorModeSource(IPortableBaseUnit pbUnit, string noFunctionText)
+            : this(pbUnit.GetProperty(PBPropertyIDs.HPMonitorMode) as ISelectableDeviceProperty<HPMonitorMode>, noFunctionText)
         { }
 
 
@@ -70,8 +106,29 @@
         /// </summary>
         /// <param name="deviceProperty">The device property.</param>
         public HPMonitorModeSource(ISelectableDeviceProperty<HPMonitorMode> deviceProperty)
+            : this(deviceProperty, null)
+        { }
+
+        /// <summary>
+        /// Creates a new instance of the HPMonitorModeSource class.
+        /// </summary>
+        /// <param name="deviceProperty">The device property.</param>
+        /// <param name="noFunctionText">The text of the no-function item, or null for the standard text.</param>
+        public HPMonitorModeSource(ISelectableDeviceProperty<HPMonitorMode> deviceProperty, string noFunctionText)
             : base(deviceProperty, true)
-        { }
+        {
+            this.noFunctionText = noFunctionText;
+        }
+
+        /// <summary>
+        /// Creates a source without a device property, which is always disabled, with its own
+        /// text for the no-function item.
+        /// </summary>
+        /// <param name="noFunctionText">The text of the no-function item, or null for the standard text.</param>
+        public HPMonitorModeSource(string noFunctionText)
+        {
+            this.noFunctionText = noFunctionText;
+        }
 
         /// <summary>
         /// Leaves IsEmptyDeviceProperty true and DeviceProperty unset, which makes the source
@@ -96,7 +153,9 @@
         /// <returns>A new instance of the HPMonitorModeSourceItem class.</returns>
         protected override HPMonitorModeSourceItem CreateItemForNoFunction()
         {
-            return new HPMonitorModeSourceNoFunctionItem();
+            // The item reads the text on demand, because the base constructor may ask for the
+            // item before the text is stored.
+            return new HPMonitorModeSourceNoFunctionItem(() => this.noFunctionText);
         }
 
         /// <summary>
